The command catalog keeps each command's name twice, once as the constant and once in its attribute, and relies on every GUID being distinct. Nothing checks either rule. A renamed constant, a pasted GUID or a reused command name goes unnoticed, and a mistyped GUID surfaces only as a bare parsing failure. Extracting commands should refuse a catalog that breaks these rules, with a single InvalidOperationException listing every faulty entry by constant name. Command names differing only in letter case count as the same. Constants without an attribute stay allowed, and the present catalog must extract exactly as it does today.

The catalog is a set of public string constants, most of them tagged with an attribute that repeats the command name and adds flags and a GUID. The header says that extraction works from the attributes, not from the constant values. So there are two copies of every name, and only one of them matters when commands are registered. The comment on MAPPROJECTCLOSE admits the consequence: change one copy and the extracted command no longer agrees with the constant.

The GUID has a similar unguarded rule. The comment on TBHELP says it is the command's identity, used for equality and hashing, and that it must be distinct for each name. That is a convention held only by whoever adds the next entry. The usual way to add an entry is to copy a neighbour and change the name, and that is precisely how a GUID ends up shared by two commands without the compiler saying anything.

The third weakness is a malformed GUID. The comment on TBWSOPENADVANCED notes that the attribute constructor runs only when reflection reads it, so a bad string fails inside ExtractCommands. What comes out is whatever the GUID parsing raises, which probably does not say which constant is at fault. With a long list of hexadecimal strings, finding the bad one by eye is unpleasant, and a second bad one only shows up after the first is mended.

A concrete case makes the name problem clear. Suppose the value of MAPPROJECTCLOSE becomes "MAPPROJECTSHUT" while its attribute still says "MAPPROJECTCLOSE". Today extraction quietly yields a command called MAPPROJECTCLOSE, while code that uses the constant asks for MAPPROJECTSHUT. With the check in place, extraction stops and the message contains "MAPPROJECTCLOSE: the constant holds 'MAPPROJECTSHUT' but its attribute names 'MAPPROJECTCLOSE'."

The GUID case is similar. If TBHELP is given {2E23DFB1-92AE-4CAF-AF40-F5C4A35F4FD3}, which belongs to MAPPROJECTCLOSE, nothing in this class objects today, and two commands that compare as equal are handed out. Afterwards the problem list holds "TBHELP: the GUID {2e23dfb1-92ae-4caf-af40-f5c4a35f4fd3} is already assigned to MAPPROJECTCLOSE." The "B" format writes lowercase hex in braces, so the text differs in case from the source, which is harmless for searching without case.

One alternative is to write the constant itself as the attribute's first argument, so that the name exists once. That is legal, but it means touching every entry, and it does nothing for shared or malformed GUIDs. It also does not stop the next entry from being written with a literal again. A check over the whole catalog covers all the rules at once and leaves the entries as they are, so I prefer it.

How the check reads the entries matters. If I ask reflection for the attribute instances, the constructor runs and a malformed GUID throws before I can report it. CustomAttributeData gives me the constructor arguments as they were written, without creating the attribute. So I take argument 0 as the name and argument 2 as the GUID text, with the flags between them, which is the form that the entries here use. An entry in some other constructor form would need this reader to be extended, and a comment beside it says so.

The comparison between attribute and constant is ordinal, because the two are meant to be copies and even a difference in case is an editing slip. For uniqueness of names I ignore case, since command names at a command prompt are probably not case sensitive and two that differ only in case would be a trap in any event. GUIDs are parsed before they are compared, so upper and lower case spellings of one value count as the same.

An attribute with a null or empty name needs its own branch. A null key would make the dictionary lookup throw and hide every other finding, so I report that entry as naming no command and go on to the next. In the same way, a GUID that does not parse is reported and left out of the duplicate comparison. An entry can still produce both a name problem and a GUID problem, which is right, because both have to be mended.

The findings go into a list and are raised together at the start of ExtractCommands, before the loop that reads the fields. InvalidOperationException fits: the argument the caller passes is fine, and it is the state of the catalog that is wrong. I considered skipping the faulty entries and returning the rest, but then a command would be missing from the product with no explanation, which is worse than a clear failure a developer meets the first time the program loads.

The check covers the whole catalog whichever flags are requested. Two callers depend on that: DefaultCommandRegistryPlugIn asks for CMD_APPLEVEL and CommandRegistryDocumentPlugIn asks for CMD_DOCLEVEL. A GUID shared between an application-level and a document-level entry would be invisible if each request looked only at its own level. The price is that the scan runs on every extraction, but it is one pass over a modest number of fields, and I see no reason to hold on to its outcome.

TBDIGITIZEUTILITY is the case I must not break. It is a plain constant with no attribute, and its comment says that extraction ignores it. The reader collects an entry only when it finds the command attribute on a field, so an untagged constant contributes nothing and raises no complaint. I do not want to tag it here, because inventing a GUID for it would turn it into a registered command. Its comment gains a word about the check so the next reader does not wonder.

I keep the part that finds problems separate from the part that throws, and let it take the type to inspect. That way a test can point it at a small class with deliberate mistakes instead of having to damage the real catalog. Such a fixture needs access to the internal attribute constructor, so whether the test project has that access still has to be checked. The other comments that describe the old silence, in the header and on three entries, have to change along with the code.

Tests should pin down that TBCommands itself yields no problems, as that is what protects the two callers. Then come fixtures: a constant and attribute that disagree, two names that differ only in case, one GUID written in both cases on two constants, a GUID that is one digit short, and an untagged constant that passes. One fixture with two different mistakes should give two findings, so that nobody later turns the check into one that stops at the first.

@@ -3,7 +3,9 @@
  * carries a TBCommandAttribute with its flags and fixed GUID. ExtractCommands reads those
  * attributes back through reflection. It returns the TBCommand of each one whose flags equal the
  * requested value. DefaultCommandRegistryPlugIn calls it with CMD_APPLEVEL on load to register
- * functional items, so the attributes, not the constant values, are what the extraction sees.
+ * functional items, so the attributes, not the constant values, are what the extraction returns.
+ * Before extracting, the whole catalog is checked: each attribute must repeat its constant's
+ * value, and command names and GUIDs must be unique. A catalog that breaks a rule is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,16 @@
         
         /// <summary>
         /// The attribute constructor runs when reflection reads the attribute, not at build time,
-        /// so a malformed GUID string would fail only then, inside ExtractCommands.
+        /// so the compiler accepts a malformed GUID string. ExtractCommands reports it, with the
+        /// name of the constant, before any attribute is constructed.
         /// </summary>
         [TBCommandAttribute("TBWSOPENADVANCED", TBCommandFlags.CMD_APPLEVEL, "{5B2109A4-A3EA-448f-9144-2F238112FEAB}")]
         public const string TBWSOPENADVANCED = "TBWSOPENADVANCED";
         
         /// <summary>
-        /// The attribute's name literal and the constant's value are separate copies, and
-        /// extraction uses only the attribute's. Renaming one without the other makes the extracted
-        /// command disagree with the constant.
+        /// The attribute's name literal and the constant's value are separate copies, and the
+        /// extracted command carries the attribute's. Renaming one without the other makes
+        /// ExtractCommands refuse the catalog.
         /// </summary>
         [TBCommandAttribute("MAPPROJECTCLOSE", TBCommandFlags.CMD_APPLEVEL, "{2E23DFB1-92AE-4CAF-AF40-F5C4A35F4FD3}")]
         public const string MAPPROJECTCLOSE = "MAPPROJECTCLOSE";
@@ -54,7 +57,7 @@
         /// <summary>
         /// The GUID is the command's identity: TBCommand equality and hashing use only it, and the
         /// plug-in passes it first to FunctionalItems.Add, so it must stay fixed and distinct for
-        /// each name.
+        /// each name. ExtractCommands refuses a catalog in which two entries share one.
         /// </summary>
         [TBCommandAttribute("TBHELP", TBCommandFlags.CMD_APPLEVEL, "{B633B81F-0C9B-4a1f-86FE-423E04760B45}")]
         public const string TBHELP = "TBHELP";
@@ -269,25 +272,158 @@
 
         /// <summary>
         /// Plain constant with no attribute: it works as a command name string, but ExtractCommands
-        /// ignores it, and it has no GUID or flags.
+        /// and its catalog check both ignore it, and it has no GUID or flags.
         /// </summary>
         public const string TBDIGITIZEUTILITY = "TBDIGITIZEUTILITY";
         #endregion
         #endregion
 
+		#region Catalog consistency
+
+		/// <summary>
+		/// One tagged constant as it is written in the source, before its attribute is constructed.
+		/// </summary>
+		private sealed class CatalogEntry
+		{
+			public string ConstantName;
+			public string ConstantValue;
+			public string CommandName;
+			public string GuidText;
+		}
+
+		/// <summary>
+		/// Check the tagged constants of a catalog class against the rules extraction relies on.
+		/// </summary>
+		/// <param name="catalogType">Class whose public constants carry TBCommandAttribute</param>
+		/// <returns>One text per broken rule, empty when the catalog is consistent</returns>
+		internal static List<string> FindCatalogProblems(Type catalogType)
+		{
+			var problems = new List<string>();
+			List<CatalogEntry> entries = ReadCatalogEntries(catalogType);
+
+			CheckNames(entries, problems);
+			CheckGuids(entries, problems);
+
+			return problems;
+		}
+
+		private static List<CatalogEntry> ReadCatalogEntries(Type catalogType)
+		{
+			var entries = new List<CatalogEntry>();
+
+			foreach (FieldInfo fieldInfo in catalogType.GetFields())
+			{
+				// CustomAttributeData exposes the arguments without running the attribute
+				// constructor, which would throw on a malformed GUID before it could be reported.
+				foreach (CustomAttributeData attributeData in CustomAttributeData.GetCustomAttributes(fieldInfo))
+				{
+					if (attributeData.Constructor.DeclaringType != typeof(TBCommandAttribute))
+					{
+						continue;
+					}
+
+					// Catalog entries use the form (name, flags, GUID); any other constructor
+					// form would have to be handled here.
+					IList<CustomAttributeTypedArgument> arguments = attributeData.ConstructorArguments;
+
+					entries.Add(new CatalogEntry
+					{
+						ConstantName = fieldInfo.Name,
+						ConstantValue = fieldInfo.GetRawConstantValue() as string,
+						CommandName = arguments[0].Value as string,
+						GuidText = arguments[2].Value as string
+					});
+				}
+			}
+
+			return entries;
+		}
+
+		private static void CheckNames(List<CatalogEntry> entries, List<string> problems)
+		{
+			// Names that differ only in letter case count as the same command.
+			var ownersByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (CatalogEntry entry in entries)
+			{
+				if (string.IsNullOrEmpty(entry.CommandName))
+				{
+					problems.Add(string.Format("{0}: the attribute names no command.", entry.ConstantName));
+					continue;
+				}
+
+				if (!string.Equals(entry.CommandName, entry.ConstantValue, StringComparison.Ordinal))
+				{
+					problems.Add(string.Format("{0}: the constant holds '{1}' but its attribute names '{2}'.",
+						entry.ConstantName, entry.ConstantValue, entry.CommandName));
+				}
+
+				string owner;
+				if (ownersByName.TryGetValue(entry.CommandName, out owner))
+				{
+					problems.Add(string.Format("{0}: the command name '{1}' is already used by {2}.",
+						entry.ConstantName, entry.CommandName, owner));
+				}
+				else
+				{
+					ownersByName.Add(entry.CommandName, entry.ConstantName);
+				}
+			}
+		}
+
+		private static void CheckGuids(List<CatalogEntry> entries, List<string> problems)
+		{
+			// Parsed values are compared, so the letter case of the GUID strings is irrelevant.
+			var ownersByGuid = new Dictionary<Guid, string>();
+
+			foreach (CatalogEntry entry in entries)
+			{
+				Guid guid;
+				if (!Guid.TryParse(entry.GuidText, out guid))
+				{
+					problems.Add(string.Format("{0}: '{1}' is not a valid GUID.", entry.ConstantName, entry.GuidText));
+					continue;
+				}
+
+				string owner;
+				if (ownersByGuid.TryGetValue(guid, out owner))
+				{
+					problems.Add(string.Format("{0}: the GUID {1:B} is already assigned to {2}.",
+						entry.ConstantName, guid, owner));
+				}
+				else
+				{
+					ownersByGuid.Add(guid, entry.ConstantName);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Auto extract commands from TBCommands members
 
 		/// <summary>
 		/// Extract all commands/members with matching flags and return a list of TBCommands.
 		/// </summary>
-		/// <param name="requiredFlags"></param>
-		/// <returns></returns>
+		/// <param name="requiredFlags">Flags an entry must carry exactly to be returned</param>
+		/// <returns>The matching commands, empty when there are none</returns>
+		/// <exception cref="InvalidOperationException">The catalog breaks a consistency rule</exception>
 		internal static List<TBCommand> ExtractCommands(TBCommandFlags requiredFlags)
 		{
 			// The results follow the order GetFields returns, and reflection does not guarantee
 			// that this matches declaration order.
 			var tbCommands = new List<TBCommand>();
 			Type tbCommandsType = typeof(TBCommands);
+
+			// The whole catalog is checked whatever the flags, since a name or GUID may be shared
+			// between entries of different levels.
+			List<string> problems = FindCatalogProblems(tbCommandsType);
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("The command catalog is inconsistent:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, problems.ToArray()));
+			}
+
 			// GetFields with no arguments returns the public fields, static ones included, so
 			// these public constants are visited and any non-public field would be skipped.
 			FieldInfo[] fieldInfoArray = tbCommandsType.GetFields();
